RequestContactListGet describes a contact query: whose contacts, which ones, in what order, with which attributes and how many per page. Yet Create hands back a blank request, and the only way to fill it is one property assignment after another on a local variable. That hides the query among statements and prevents building it where it is passed on. Let callers write the whole request as one chained expression starting from Create, covering all eight request fields, with documentation of how it behaves. Existing property use, and what gets stored for each field, must stay exactly as it is.

This message is really a small query. TenantId and SubscriberId say whose contacts are meant, SearchCriteria filters them, SortCriteria orders them, AttributeList picks what comes back, and PageMaxSize, ContactCount and Restricted shape the answer. The class offers those eight things only as independent settable properties, so nothing in its surface lets a caller state the query as a whole.

The Create factory shows the gap best. Its body is just `return new RequestContactListGet();`, so it gives the caller nothing that the constructor does not. A factory method is normally the place where an expression begins, but here the expression ends at once: the result has to go into a local variable, and each property then needs its own statement. The desktop contact list does precisely that today, with a local request and seven assignments in a row.

What I want is for Create to be a useful starting point. Each of the eight fields gets a method that assigns the matching property and returns the request itself, so the steps can be chained. I name them for their role in the query where there is a natural word: ForTenant, ForSubscriber, SelectAttributes, FilterBy and SortBy. The two flags and the page size have no better verb than their own names, so they become WithContactCount, WithRestricted and WithPageMaxSize.

The obvious alternative is to leave the class alone and tell callers to use an object initializer. That does work after `new`, but it cannot follow a call to Create, and it cannot carry on from a request that another method has already started. It also keeps the field names as the only vocabulary. A second alternative is a Create that takes all the parts as arguments. With eight mostly optional values, two of them of type NullableInt and two of type NullableBool, call sites would be full of nulls and easy to get in the wrong order. Separate steps avoid both problems.

I also think about a separate builder class that produces the message at the end. It would need its own copy of all eight values and a final step to transfer them, which is a lot of machinery for a message whose setters already store each value directly. Returning `this` from the message keeps one place where the state lives.

Each step goes through the property and not through the indexer. The setter for TenantId is `this["TenantId"] = value`, and ForTenant only runs `TenantId = tenantId`. The field name therefore remains written where it is now, and the stored value is the same one that a plain assignment gives. There is no second spelling of a field name that could drift, and nothing about how the message is encoded has a reason to change, since no new field or serialised property appears.

Take a caller that wants tenant 101 with 50 contacts per page. Under the present lines it calls Create, keeps the result in a variable, sets TenantId to 101 and then PageMaxSize to 50. The message ends up with the value for 101 under "TenantId" and the value for 50 under "PageMaxSize". With the steps in place, `RequestContactListGet.Create().ForTenant(101).WithPageMaxSize(50)` runs the same two setters in the same order and leaves the same two values, and the whole thing can stand directly as an argument. Integer literals probably convert to NullableInt implicitly. Whatever the case, a parameter of the property's own type accepts by implicit conversion exactly what the assignment accepts.

Null needs care because it means something here. The comment in ContactCount says that null means the flag is not sent, which differs from sending false, and the one in PageMaxSize says null leaves the field out so the server chooses. So the steps must neither reject null nor turn it into a default. `WithPageMaxSize(null)` calls the setter with null, and the getter then yields null, the same as `PageMaxSize = null` today. I repeat the meaning in the parameter text of those two steps, since that is where a caller writing a chain will look. For the same reason the flags take a NullableBool argument and do not become parameterless switches: a switch could only say true, and the difference between false and unsent would be lost.

The trap with chaining is that it can look as if each step yields a new request. It does not, and I state that in the class remarks. Suppose someone keeps `shared = Create().ForTenant(101)` and then writes `first = shared.SortBy(a)` and `second = shared.SortBy(b)`. All three variables refer to one object, and its SortCriteria is b. Making every step copy would avoid this, but it would need a faithful copy of the base message state and would behave unlike every other way of filling the request. Calling Create once for each request is the simple answer.

Order and repetition follow from the same fact. Every step touches one property only, so FilterBy before SortBy gives the same request as SortBy before FilterBy. Repeating a step replaces the earlier value and does not merge with it, so a second FilterBy drops the first collection. That matches what assigning SearchCriteria twice does now, and I word FilterBy, SortBy and SelectAttributes around the whole collection so that nobody expects accumulation.

The collections are handed over by reference, just as with the setters. A StringList given to SelectAttributes and altered afterwards is still the list in the request. I leave that alone, because copying it in one route and not in the other would make the two ways of filling a request differ in a manner that is hard to notice.

Compatibility is straightforward. The eight properties keep their names, types and accessors, Create keeps its signature and still returns a blank request, and the additions are plain instance methods. The desktop code that assigns the properties on a local keeps compiling and produces the same message, as does the factory code that reads them back. One thing remains to be checked: that the message base class has no member with one of the new names. A clash seems unlikely, as these words are particular to a contact query.

Each step sits directly beneath its property, because the pair has to be read and maintained together; a ninth field later on would then get both in one spot. That puts methods in a region titled only for fields and properties, so its title needs to mention them too. The class remarks carry a short example of a chain, and Create points to it, since that is the natural entry.

A test should pin down three things. First, for each of the eight steps, the returned reference is the request it was called on and the matching property returns the value passed in, while the other seven stay as they were. That catches the likeliest slip, a step wired to the wrong property, such as the two NullableBool ones being swapped. Second, a full chain and the equivalent run of assignments give equal values for every property. Third, passing null to WithContactCount and WithPageMaxSize leaves those properties null, including after a value has been set earlier in the chain.

@@ -9,6 +9,18 @@
     /// <summary>
     /// Gets a list of contacts from the Contact Server database.
     /// </summary>
+    /// <remarks>
+    /// A request can be filled through its properties or written as one chained expression:
+    /// <code>
+    /// RequestContactListGet.Create()
+    ///     .ForTenant(tenantId)
+    ///     .FilterBy(searchCriteria)
+    ///     .SortBy(sortCriteria)
+    ///     .SelectAttributes(attributeList)
+    ///     .WithPageMaxSize(pageMaxSize);
+    /// </code>
+    /// Each step assigns one property and returns the same request, not a copy of it.
+    /// </remarks>
     [Serializable]
     public class RequestContactListGet : AbstractMessage
     {
@@ -29,6 +41,9 @@
         /// <summary>
         /// Creates new instance of <see cref="RequestContactListGet"/> message.
         /// </summary>
+        /// <remarks>
+        /// The new request is blank; see the class remarks for filling it in a single expression.
+        /// </remarks>
         /// <returns>new instance.</returns>
         public static RequestContactListGet Create()
         {
@@ -36,7 +51,7 @@
         }
         #endregion
 
-        #region Fields and Properties
+        #region Fields, Properties and Chained Steps
 
 
         /// <summary>
@@ -79,6 +94,17 @@
         }
 
         /// <summary>
+        /// Sets the tenant whose contacts are listed.
+        /// </summary>
+        /// <param name="tenantId">value for <see cref="TenantId"/>.</param>
+        /// <returns>this request.</returns>
+        public RequestContactListGet ForTenant(NullableInt tenantId)
+        {
+            TenantId = tenantId;
+            return this;
+        }
+
+        /// <summary>
         /// Gets or sets the key for subscriber identification.
         /// </summary>
         [XmlSerializable]
@@ -86,6 +112,17 @@
         {
             get { return this["SubscriberId"] as string; }
             set { this["SubscriberId"] = value; }
+        }
+
+        /// <summary>
+        /// Sets the key that identifies the subscriber.
+        /// </summary>
+        /// <param name="subscriberId">value for <see cref="SubscriberId"/>.</param>
+        /// <returns>this request.</returns>
+        public RequestContactListGet ForSubscriber(string subscriberId)
+        {
+            SubscriberId = subscriberId;
+            return this;
         }
 
         /// <summary>
@@ -100,6 +137,17 @@
         }
 
         /// <summary>
+        /// Sets whether or not the number of available contacts is included.
+        /// </summary>
+        /// <param name="contactCount">value for <see cref="ContactCount"/>; null means the flag is not sent.</param>
+        /// <returns>this request.</returns>
+        public RequestContactListGet WithContactCount(NullableBool contactCount)
+        {
+            ContactCount = contactCount;
+            return this;
+        }
+
+        /// <summary>
         /// Gets or sets the restricted flag.
         /// </summary>
         [XmlSerializable]
@@ -107,6 +155,17 @@
         {
             get { return this["Restricted"] as NullableBool; }
             set { this["Restricted"] = value; }
+        }
+
+        /// <summary>
+        /// Sets the restricted flag.
+        /// </summary>
+        /// <param name="restricted">value for <see cref="Restricted"/>.</param>
+        /// <returns>this request.</returns>
+        public RequestContactListGet WithRestricted(NullableBool restricted)
+        {
+            Restricted = restricted;
+            return this;
         }
 
         /// <summary>
@@ -121,6 +180,17 @@
         }
 
         /// <summary>
+        /// Sets the maximum number of contacts in one DataPage object.
+        /// </summary>
+        /// <param name="pageMaxSize">value for <see cref="PageMaxSize"/>; null lets the server choose.</param>
+        /// <returns>this request.</returns>
+        public RequestContactListGet WithPageMaxSize(NullableInt pageMaxSize)
+        {
+            PageMaxSize = pageMaxSize;
+            return this;
+        }
+
+        /// <summary>
         /// Specifies a list of contact-information attributes that the client application requests from Contact Server.
         /// </summary>
         [XmlSerializable]
@@ -128,6 +198,17 @@
         {
             get { return this["AttributeList"] as StringList; }
             set { this["AttributeList"] = value; }
+        }
+
+        /// <summary>
+        /// Sets the whole list of contact attributes to return, replacing any earlier list.
+        /// </summary>
+        /// <param name="attributeList">value for <see cref="AttributeList"/>.</param>
+        /// <returns>this request.</returns>
+        public RequestContactListGet SelectAttributes(StringList attributeList)
+        {
+            AttributeList = attributeList;
+            return this;
         }
 
         /// <summary>
@@ -143,6 +224,17 @@
         }
 
         /// <summary>
+        /// Sets the whole collection of search criteria, replacing any earlier collection.
+        /// </summary>
+        /// <param name="searchCriteria">value for <see cref="SearchCriteria"/>.</param>
+        /// <returns>this request.</returns>
+        public RequestContactListGet FilterBy(SearchCriteriaCollection searchCriteria)
+        {
+            SearchCriteria = searchCriteria;
+            return this;
+        }
+
+        /// <summary>
         /// Specifies a list of sort criteria that the server uses to order the results.
         /// </summary>
         [XmlSerializable]
@@ -152,6 +244,17 @@
             set { this["SortCriteria"] = value; }
         }
 
+        /// <summary>
+        /// Sets the whole collection of sort criteria, replacing any earlier collection.
+        /// </summary>
+        /// <param name="sortCriteria">value for <see cref="SortCriteria"/>.</param>
+        /// <returns>this request.</returns>
+        public RequestContactListGet SortBy(SortCriteriaCollection sortCriteria)
+        {
+            SortCriteria = sortCriteria;
+            return this;
+        }
+
         #endregion
     }
 
